The settings view exposes three separate on/off switches for sounds (error, success and message). The same file declares SoundType, which names exactly those three cues, but nothing connects the two. Code that holds a cue type and wants to know whether that cue is switched on has to map each type to the matching property by hand, and every such mapping can drift or mix up Error and Success. I want to ask the settings view, by cue type, whether a sound is on. I also want to get all enabled cues at once, in a fixed order.

The interface publishes the sound preferences as three read-only booleans: PlaySoundOnError, PlaySoundOnSuccess and PlaySoundOnMessage. Init receives their starting values as playSoundOnError, playSoundOnSuccess and playSoundOnMessage, in that order. Separately, the file declares the SoundType enum with Success, Error and Message, in that order. The header comment says SoundType "names the three sound cues". No member and no comment ties a SoundType value to the boolean that switches it.

This matters because other code already thinks in SoundType. The message box helper plays a cue with PlaySound(SoundType.Message), so the platform layer probably decides per cue type whether to make a sound. Anywhere the settings view is the source of truth, someone has to write a three-way switch from SoundType to a property. The two orderings also disagree: the enum declares Success first, while Init and the property block list Error first. A hand-written mapping that follows "the same order" as the other list gets two cues swapped.

The first option the code suggests is a new interface member, something like bool IsSoundEnabled(SoundType). That would force every implementer to add it: the Android SettingsViewModel and the WinCE SettingForm both implement ISettingsView and would stop compiling until each wrote the same switch again. That duplicates the very mapping I want to centralise. The mapping also needs nothing from the concrete view beyond the three existing getters. I also cannot rely on default interface members, because the WinCE project probably builds with an older compiler that has no such feature.

So I am putting the mapping in a static class of extension methods next to the interface, in the same namespace. Every existing implementer gets it for free. Every line that calls _View today keeps compiling unchanged, because the interface gains no members. Extension methods need the System.Core support that LINQ already requires, and the shared settings controller already uses Select and ToList, so that reference is probably present in both builds.

The core method is IsSoundEnabled(this ISettingsView view, SoundType type). It is a switch: Success returns view.PlaySoundOnSuccess, Error returns view.PlaySoundOnError, and Message returns view.PlaySoundOnMessage. The default branch throws ArgumentOutOfRangeException with the parameter name "type". That only happens for a value cast into the enum that is not one of its three members, such as (SoundType)7. I prefer a loud failure there over silently returning false, because a quiet false would hide a new cue added to the enum without a matching switch. ArgumentOutOfRangeException comes from System, which the file already imports.

Next to it I am adding GetEnabledSounds, which returns an IList<SoundType> of the cues that are on, and IsAnySoundEnabled, which is true when that list is not empty. Both serve the same purpose. A caller that wants to skip sound setup entirely, or show which cues are active, can do it by cue type instead of reading three booleans. GetEnabledSounds walks a private static array holding Success, Error and Message in declaration order. I use an explicit array rather than reflecting over the enum. That fixes the order in one visible place, and Enum.GetValues is not available on the Compact Framework that the WinCE build probably targets. The result follows SoundType order, not the Error-first order of the properties, and the doc comment says so.

Both helpers go through IsSoundEnabled rather than reading the properties directly. The mapping then exists exactly once, and a future fourth cue only needs a new case in the switch and a new entry in the array.

Take a view where PlaySoundOnSuccess is true, PlaySoundOnError is false and PlaySoundOnMessage is true. Today there is no way to ask "is SoundType.Error on?" other than writing the switch yourself. Afterwards, view.IsSoundEnabled(SoundType.Error) returns false and view.IsSoundEnabled(SoundType.Message) returns true. GetEnabledSounds returns a list of two elements, Success then Message, and IsAnySoundEnabled returns true. With all three flags false, GetEnabledSounds returns an empty list and IsAnySoundEnabled returns false. With all three true, the list is Success, Error, Message.

I am not adding a null check on the view parameter. Calling an extension method on a null reference fails with a NullReferenceException on the first property read, which matches what a direct property read would do today. Adding a dedicated guard is outside what I want to change. The helpers also do not cache anything. Each call reads the current getter values, so after the user toggles a checkbox while the screen is open, the next call reflects the new state. This matches how the presenter reads the other getters.

The comments need to follow the change. The header comment still only says SoundType names the three cues. I am extending it to say that the extension methods at the end of the file answer whether a cue of a given type is on. The enum gets doc comments on the type and on each member, naming the property that switches it. The three PlaySoundOn properties get doc comments naming their SoundType member. The Init summary gets a sentence that the three playSound parameters are the starting states of the Error, Success and Message cues. It also notes explicitly that this order differs from the enum's declaration order, since that mismatch is exactly the trap I am guarding against.

I keep every existing name, signature and order. SoundType keeps its three members in the same order, so their underlying values stay 0, 1 and 2. Anything that stores or compares them, such as MNPlatform's PlaySound, is unaffected. The interface members, the Init parameter list and the property declarations are untouched apart from comments. Nothing a server or saved data depends on changes.

A test should use a small fake ISettingsView that returns configurable values for the three sound getters. It should pin down that each SoundType maps to its own property: flip one flag at a time and check that exactly the matching IsSoundEnabled call changes. That catches an Error/Success swap. It should check that GetEnabledSounds returns cues in Success, Error, Message order for the all-true case, and the single remaining cue when two flags are off. It should check that the list is empty and IsAnySoundEnabled is false when all flags are off. Finally, casting 7 to SoundType and calling IsSoundEnabled should throw ArgumentOutOfRangeException with ParamName "type".

One more point about placement. Putting the extension class after the interface in the same file keeps the mapping next to both declarations it connects. Anyone who later adds a cue to SoundType sees the switch and the array a few lines below, rather than hunting through the platform projects for hand-written copies.

@@ -2,7 +2,9 @@
  * Settings screen contract. Init receives the starting values and the callbacks for buttons and
  * pickers. The presenter later reads the user's choices from the getters, and while the screen is
  * open it can update the scanner mode, focus behavior, list pickers and button labels. SoundType
- * names the three sound cues.
+ * names the three sound cues, and the extension methods at the end of the file let callers ask
+ * the view whether a cue of a given SoundType is switched on, without mapping each type to its
+ * PlaySoundOn... property by hand.
  */
 using System.Collections.Generic;
 using AldeLin.Barcode;
@@ -11,10 +13,23 @@
 
 namespace AldeLin.Settings
 {
+    /// <summary>
+    /// The sound cues the application can play. Each cue has its own on/off switch on the
+    /// settings screen; SettingsViewSoundExtensions.IsSoundEnabled maps a cue to its switch.
+    /// </summary>
     public enum SoundType
     {
+        /// <summary>
+        /// The success cue, switched by ISettingsView.PlaySoundOnSuccess.
+        /// </summary>
         Success,
+        /// <summary>
+        /// The error cue, switched by ISettingsView.PlaySoundOnError.
+        /// </summary>
         Error,
+        /// <summary>
+        /// The message cue, switched by ISettingsView.PlaySoundOnMessage.
+        /// </summary>
         Message
     }
 
@@ -23,6 +38,9 @@
         /// <summary>
         /// Many click callbacks take an MNRect as the anchor for a context menu, and the callbacks
         /// that show connection or log options also take the list of option texts to display.
+        /// playSoundOnError, playSoundOnSuccess and playSoundOnMessage are the starting states of
+        /// the Error, Success and Message cues of SoundType; note that this order differs from the
+        /// declaration order of SoundType.
         /// </summary>
         void Init(BarcodeSettingParam barcodingInfo, 
             bool showToastMessages, 
@@ -77,10 +95,19 @@
 
         void SetFocusBehavior(BarcodeFocusBehavior behavior);
 
+        /// <summary>
+        /// Whether the SoundType.Error cue is switched on.
+        /// </summary>
         bool PlaySoundOnError { get; }
 
+        /// <summary>
+        /// Whether the SoundType.Success cue is switched on.
+        /// </summary>
         bool PlaySoundOnSuccess { get; }
 
+        /// <summary>
+        /// Whether the SoundType.Message cue is switched on.
+        /// </summary>
         bool PlaySoundOnMessage { get; }
 
         bool DisableVirtualKeyboardEnabled { get; }
@@ -143,4 +170,66 @@
         void SetPinSetupButtonLabel(string label);
 
     }
+
+    /// <summary>
+    /// Reads the sound switches of an ISettingsView by SoundType, so callers that think in
+    /// sound cues do not have to pick the matching PlaySoundOn... property themselves.
+    /// </summary>
+    public static class SettingsViewSoundExtensions
+    {
+        /// <summary>
+        /// All sound cues in declaration order. Kept as an explicit array so the order is fixed
+        /// here and no reflection over the enum is needed.
+        /// </summary>
+        private static readonly SoundType[] _AllSoundTypes = new SoundType[]
+        {
+            SoundType.Success,
+            SoundType.Error,
+            SoundType.Message
+        };
+
+        /// <summary>
+        /// Returns whether the cue of the given type is switched on in the view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not one of the SoundType members.</exception>
+        public static bool IsSoundEnabled(this ISettingsView view, SoundType type)
+        {
+            switch (type)
+            {
+                case SoundType.Success:
+                    return view.PlaySoundOnSuccess;
+                case SoundType.Error:
+                    return view.PlaySoundOnError;
+                case SoundType.Message:
+                    return view.PlaySoundOnMessage;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cues that are switched on, in SoundType declaration order. The list is
+        /// empty when all sounds are off.
+        /// </summary>
+        public static IList<SoundType> GetEnabledSounds(this ISettingsView view)
+        {
+            List<SoundType> enabled = new List<SoundType>();
+            foreach (SoundType type in _AllSoundTypes)
+            {
+                if (view.IsSoundEnabled(type))
+                {
+                    enabled.Add(type);
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Returns true when at least one cue is switched on.
+        /// </summary>
+        public static bool IsAnySoundEnabled(this ISettingsView view)
+        {
+            return view.GetEnabledSounds().Count > 0;
+        }
+    }
 }
